The document's dirty flag goes wrong after undo and redo. Today the document is treated as clean whenever the undo history becomes empty. That is only right if it was saved while the history was empty. Two cases go wrong. A document is saved after several edits and then undone back to the start. Or a new, never-saved document is explicitly marked dirty, edited and then undone. Both end up clean, so the user can close without being prompted and lose work. The reverse case also fails: undoing back to exactly the saved point leaves the document dirty.

The flag should follow the saved position in the undo history:
- Undo or redo should make the document clean only when it truly returns to what was last saved. When that point can no longer be reliably reached, the document should stay dirty.
- Replacing the policy should drop history that belongs to the old policy.
- Listeners should be notified after every undo or redo.

Today `HandleUndoRedoComplete` decides cleanliness from one fact: whether `UndoEngine.UndoItems.Count` is zero. If it is, `MarkClean()` runs; otherwise only `PolicyDocumentChanged` is raised. The comment beside it states the assumption outright: no undo entries means the policy is back at its saved state. That holds only when the document was saved, or loaded, with an empty history. Nothing in the class remembers where in the history the save happened.

Take the path through `DesignHelper`. It builds a new `PolicyDocument` around the default policy and then calls `MarkDirty()`, because that policy has never been stored. If the user makes one edit and undoes it, the count drops to zero and the handler calls `MarkClean()`. `IsDirty` becomes false for a document that has no file behind it, and the form's save button depends on `IsDirty` or an empty moniker.

A second case: after two edits the user saves, and the form calls `MarkClean()` with two entries in the history. Undoing twice brings the count to zero, so the document is declared clean even though its contents now differ from what was written.

The opposite error also occurs. The user saves at two entries, edits once (three), then undoes once (two). The policy matches the file again, but the count is not zero, so the document stays dirty.

The root cause is that the class keeps no "clean position". I want to record how many undo entries existed at the moment the document was last known to match its saved state, using a new integer field. I also want a sentinel meaning "no position in the history is known to match".
- `MarkClean()` sets the field to the current undo count.
- The public `MarkDirty()` sets it to the sentinel. A caller who explicitly says the document differs from storage is making a claim the undo history knows nothing about, as in the `DesignHelper` case.
- `HandlePolicyChanged` then has to stop calling `MarkDirty()`, because an ordinary edit must not throw away the save point. It calls the private `SetDirty(true)` instead, which is what `MarkDirty()` did before. Its notification behaviour, described in its comment, is therefore unchanged.

Undo completion then compares the current count with the recorded position:
- If they match and the document is dirty, it becomes clean.
- If they differ and the document is clean, it becomes dirty.
- Either way `SetDirty` raises the change event.
- When the flag does not change, I raise `PolicyDocumentChanged` directly.

The old code skipped the notification in one case: undoing to zero when the document was already clean. Now every completed undo or redo notifies. That is harmless for listeners, which only refresh UI state.

There is one trap. After undoing below the save point, the user may make a brand-new edit. The redo path to the saved state is then probably discarded, and the count can climb back to the recorded number with different contents. Redoing the new edit would then report clean falsely, which is exactly the data-loss direction. So once the history is below the save point and any change starts, the position has to be given up.

The empty `HandlePolicyChanging` handler is the natural place for this. It runs when the policy begins changing. Since the document subscribes before the engine is rooted during construction, it probably runs before the engine records anything for a fresh edit. If the current count is strictly less than the recorded position at that moment, I set the sentinel.

This is deliberately conservative. Undo and redo also change the policy, so a redo that climbs back up from below the save point will also trip the rule. The document then stays dirty even though it matches the file. A false "dirty" costs one unnecessary prompt; a false "clean" loses edits. I prefer the first. A precise answer would need the engine to say whether a change comes from undo or redo, and I do not want to depend on engine internals that nothing here relies on today.

Replacing the engine or the policy also has to keep the position consistent. The `UndoEngine` setter already calls `Clear()`, so afterwards the position is the current count if the document is clean and the sentinel if it is dirty. A small private helper sets that, and a second helper returns the undo count, with zero when no engine exists yet.

The `Policy` setter is worse off today. When an engine already exists it is re-rooted on the new policy, but its entries still describe changes to the old policy objects. Undo would then act on objects the document no longer holds, and the count would be meaningless against any save point. So when an engine is present, the setter now clears it before rooting it, then resets the position the same way. During construction the engine is still null there, so construction behaves as before: the `UndoEngine` setter clears, roots and resets it. The field starts at zero and the document starts clean, which gives a clean position of zero. Callers that construct a new `PolicyDocument` per load see no difference. Code that assigns `Policy` on a live document loses its old undo history, and I will say so.

Walking the examples under the new lines:
- The default document from `DesignHelper`: `MarkDirty()` sets the sentinel. Edit (one entry), undo (zero entries). Zero does not equal the sentinel, so the document stays dirty; today it becomes clean.
- Saved at two entries, undone twice: the first undo starts a change with the count at two or one. By the time the count reaches one, a change is starting below two, so the position is dropped. The final count of zero does not match, and the document stays dirty; today it is clean.
- Saved at two, edited to three, undone once: the undo's change starts with the count at three or two, neither below two, so the position survives. Completion sees two against two and marks the document clean; today it stays dirty.

Edge cases:
- A document loaded and marked clean with an empty history keeps today's behaviour exactly: one edit, one undo, clean again.
- `LoadedCleanly` is untouched.
- `MarkClean()` and `MarkDirty()` keep their names and still raise the event only when the flag flips, so the form and tests that call them compile and behave the same apart from the new save-point bookkeeping.

Tests should pin down four things:
- A document marked dirty and then edited and undone stays dirty.
- Saving after two edits and undoing both leaves it dirty.
- Saving, editing once and undoing once leaves it clean.
- Assigning a new `Policy` empties the undo history.
The existing test that asserts a fresh form's document is not dirty should still pass, because construction still ends clean.

@@ -35,6 +35,12 @@
 		private PersistentMoniker	_moniker;
 		private UndoEngine			_undoEngine;
 		private bool				_isDirty;
+		/// <summary>
+		/// Number of undo entries the UndoEngine held when the policy last matched its saved state,
+		/// or NoCleanUndoCount when no undo or redo is known to bring the policy back to that state.
+		/// </summary>
+		private int					_cleanUndoCount;
+		private const int			NoCleanUndoCount = -1;
 		#endregion
 
 		#region Constructors
@@ -127,12 +133,15 @@
 				_policy = value;
 
 				// Update the properties of the UndoEngine to reflect the new policy model.
-				// Root the UndoEngine instance on the new policy model, if one exists.
+				// Root the UndoEngine instance on the new policy model, if one exists. Its entries
+				// describe changes to the previous policy, so they are discarded first.
 				if (_undoEngine != null)
 				{
 					// During construction the engine is still null here; the UndoEngine setter
-					// roots itself later.
+					// clears, roots and resets the clean position itself later.
+					_undoEngine.Clear();
 					_undoEngine.RootInstance = ((IChangeEventSource)value);
+					ResetCleanUndoCount();
 				}
 
 				// Wire the event handlers for the new Policy.
@@ -165,6 +174,9 @@
 				// Root the new UndoEngine on the Policy model.
 				_undoEngine.RootInstance = ((IChangeEventSource)this.Policy);
 
+				// The history is empty again, so only a clean document sits at its saved state.
+				ResetCleanUndoCount();
+
 				// Wire the event handlers for the new UndoEngine.
 				WireUndoEvents(_undoEngine);
 
@@ -187,13 +199,22 @@
 			get { return _isDirty; }
 		}
 
+		/// <summary>
+		/// Marks the document as differing from its saved state. Undo or redo cannot make it
+		/// clean again afterwards; only MarkClean can.
+		/// </summary>
 		public void MarkDirty()
 		{
+			_cleanUndoCount = NoCleanUndoCount;
 			SetDirty(true);
 		}
 
+		/// <summary>
+		/// Marks the document as matching its saved state at the current position of the undo history.
+		/// </summary>
 		public void MarkClean()
 		{
+			_cleanUndoCount = GetUndoCount();
 			SetDirty(false);
 		}
 
@@ -261,6 +282,18 @@
 				source.RedoComplete -= new EventHandler(this.HandleUndoRedoComplete);
 			}
 		}
+
+		private int GetUndoCount()
+		{
+			return (_undoEngine != null) ? _undoEngine.UndoItems.Count : 0;
+		}
+
+		private void ResetCleanUndoCount()
+		{
+			// A clean document matches its saved state at the current position; a dirty one
+			// cannot reach it through a history that has just been emptied.
+			_cleanUndoCount = _isDirty ? NoCleanUndoCount : GetUndoCount();
+		}
 		
 		#endregion
 
@@ -268,28 +301,40 @@
 		
 		private void HandleUndoRedoComplete(object sender, EventArgs e)
 		{
-			// With no undo entries left, the policy counts as back to its saved state. For
-			// example, one edit followed by one undo leaves zero entries and the document is
-			// clean.
-			if (this.UndoEngine.UndoItems.Count == 0)
-			{
-				MarkClean();
+			// The policy counts as back to its saved state only when the undo history holds as
+			// many entries as it did when the document was last marked clean. For example, saving
+			// after two edits, editing once more and undoing once leaves two entries against a
+			// clean position of two, and the document is clean.
+			bool atCleanPosition = (GetUndoCount() == _cleanUndoCount);
+
+			if (atCleanPosition == _isDirty)
+			{
+				// The dirty bit changes, which raises PolicyDocumentChanged.
+				SetDirty(!atCleanPosition);
 			}
 			else
 			{
-	            OnPolicyDocumentChanged();
-            }
-        }
+				OnPolicyDocumentChanged();
+			}
+		}
 
 		private void HandlePolicyChanging(object sender, ChangeEventArgs e)
 		{
+			// A change that starts while the history is below the clean position may replace the
+			// entries leading back to the saved state, so that position can no longer be trusted.
+			// Redo climbing back from below is treated the same way; the document then stays dirty
+			// until it is marked clean again.
+			if (GetUndoCount() < _cleanUndoCount)
+			{
+				_cleanUndoCount = NoCleanUndoCount;
+			}
 		}
 
 		private void HandlePolicyChanged(object sender, ChangeEventArgs e)
 		{
 			// This notifies only on the clean-to-dirty change. Later changes notify only when the
 			// sender is the policy, and that first change notifies twice.
-			MarkDirty();
+			SetDirty(true);
 
             // If the policy itself raised the change, notify listeners.
 			if ( sender is AuthorizationPolicy )
